The mid-air hip lean can consult the wrong bike. The balance input and the crash flag are picked by the rider's own player number, but the "both wheels off the ground" test uses a number guessed from whether the root object's name contains a "2". When the two disagree, one player's lean uses the other bike's wheel state. The rider can then get no lean while airborne, or lean while their own bike is still on the ground. Input, crash state and airborne state should all follow the same player.

HipControl keeps two ideas of which player it belongs to. In FixedUpdate, the crash check reads riderAnim.playerNumber to choose between GUISettingss.isPilotCrashed and isPilot2Crashed. The balance read uses the same number to choose between Moto2.balance1 and Moto2.balance2. The airborne test uses the private playerNumber field instead. Start sets that field with transform.root.gameObject.name.Contains("2")?2:1. That is a guess from the object's name and has nothing to do with the RiderAnimControl on "Rider".

The name test is fragile. Any root whose name contains the digit 2 counts as player 2, whatever the rider is set to. Bike prefabs with a model number or a version in their name would trip it. Clone suffixes or level-specific renames could also go either way. When the guess disagrees with riderAnim.playerNumber, the method mixes two bikes. It takes player 1's stick input and checks player 2's wheels, or the other way round.

Here is an example. A player-1 rider sits on a root whose name contains "2". The scene setup sets hipTorque to 100. Say balance1 is 0.5, player 1's bike has both wheels in the air, and player 2's bike is on the ground. Today rightLeft becomes 0.5, but the air test looks at isFrontOnAir2 and isRearOnAir2. Both are false, so no force is applied and the rider cannot lean in the air. With one player number used throughout, the test looks at isFrontOnAir and isRearOnAir. The force is then 0.5*100*0.01, which is 0.5 along +x. The reverse case is worse. If player 1's bike is still on the ground while player 2's is airborne, today's code pushes player 1's hips sideways on the ground.

The rider's RiderAnimControl should be the single source of truth. It already decides two of the three lookups, and the crash flags it selects are the ones the game keys on that rider. So I keep the playerNumber field, which is private and unused by callers, but fill it from riderAnim.playerNumber instead of from the root name. I set it in Start in place of the root-name guess. I also refresh it in FixedUpdate, right after the kinematic and paralyzed check and before the crash check. RiderAnimControl probably sets its number in its own setup, and Unity does not order Start calls across components. Re-reading the number each physics step means a value assigned after HipControl.Start is still picked up. Reading an int from an already-held reference costs nothing.

I could just replace the riderAnim.playerNumber references with playerNumber and leave the chains of ifs. But then three separate pairs of 1/2 branches still have to be kept in step by hand, and that is how this mismatch crept in. Instead I gather the per-player lookups into three small private helpers. BalanceInput returns balance1 or balance2. IsPilotCrashed returns the matching crash flag. IsBikeOnAir returns whether both wheels of the matching bike are off the ground. All three switch on the same field. FixedUpdate then reads as the rule it states: stop if crashed, read the input, clamp it, and push only if the bike is airborne.

Edge cases concern a player number that is neither 1 nor 2, for example an unset default. Today the crash check passes and rightLeft keeps whatever it held from an earlier step. The air test still runs against the name-based guess, so a stale input could be applied. In the new version BalanceInput gives 0, IsPilotCrashed gives false and IsBikeOnAir gives false. Such a rider gets no force at all. The kinematic and paralyzed checks, the end, replay and canPlay guards, and the paused check are unchanged. The clamp to -1 and 1 and the force expression Vector3.right*rightLeft*hipTorque*0.01f are also unchanged. The existing example comment stays true: 1.7 clamps to 1, and with hipTorque 300 the force is 3.

Nothing outside this class needs to change. The scene setup creates HipControl on the hip bones and only sets hipTorque, which stays a public field with the same meaning. motom2, myJoint and the twist limits are untouched. The Recorder registration is also unaffected.

A test should build a rider whose RiderAnimControl says player 1 under a root whose name contains "2". It should set player 1's bike airborne and player 2's grounded, with balance1 nonzero. After a physics step the hip must have received the sideways force. The mirrored setup, with player 1 grounded and player 2 airborne, must leave the hip untouched. A third case should set the player number to 0 and confirm that no force is applied whatever the Moto2 flags say. Finally, a test could change the rider's player number after Start and check that the next physics step follows the new number.

@@ -17,6 +17,8 @@
 	private bool isInGame;
 	private RiderAnimControl riderAnim;
 	private Moto2 motom2;
+	// Player this hip belongs to, taken from the RiderAnimControl on "Rider" (refreshed every
+	// physics step) so that input, crash state and airborne state always refer to the same bike.
 	private int playerNumber;
 	private CharacterJoint myJoint;
 	private float lowTwist;
@@ -45,7 +47,7 @@
 
 		if(isInGame) Recorder.Instance.RegisterRecordedObject(myTransform,GetType().ToString(),true,true);
 		 
-		playerNumber=transform.root.gameObject.name.Contains("2")?2:1;
+		playerNumber=riderAnim.playerNumber;
 		motom2=transform.root.GetComponent(typeof(Moto2)) as Moto2;
 
 		myJoint=(CharacterJoint)gameObject.GetComponent(typeof(CharacterJoint));
@@ -54,26 +56,44 @@
 
 	}
 	
+	// Balance input of this hip's player; 0 for a player number other than 1 or 2.
+	private float BalanceInput(){
+		if(playerNumber==1) return Moto2.balance1;
+		if(playerNumber==2) return Moto2.balance2;
+		return 0f;
+	}
+
+	// Whether this hip's pilot has crashed.
+	private bool IsPilotCrashed(){
+		if(playerNumber==1) return GUISettingss.isPilotCrashed;
+		if(playerNumber==2) return GUISettingss.isPilot2Crashed;
+		return false;
+	}
+
+	// Whether both wheels of this hip's bike are off the ground.
+	private bool IsBikeOnAir(){
+		if(playerNumber==1) return Moto2.isFrontOnAir && Moto2.isRearOnAir;
+		if(playerNumber==2) return Moto2.isFrontOnAir2 && Moto2.isRearOnAir2;
+		return false;
+	}
+
 	// Fixed Update
 	public virtual void FixedUpdate (){
 		// The force is skipped while kinematic or while the head is paralyzed, after this player
 		// crashed, at the level end, before play is allowed and during replay.
 		if ( myRigidbody.isKinematic == true || pilotHead.isParalized==true) return; 
-		if( riderAnim.playerNumber==1 && GUISettingss.isPilotCrashed==true || riderAnim.playerNumber==2 && GUISettingss.isPilot2Crashed==true) return;
+		playerNumber=riderAnim.playerNumber;
+		if(IsPilotCrashed()) return;
  		if(GUISettingss.isEndReached==true || GUISettingss.canPlay==false || GUISettingss.isOnReplay==true) return;
 
 		if(GUINavegation.paused==false){
-			if(riderAnim.playerNumber==1) rightLeft = Moto2.balance1;
-			if(riderAnim.playerNumber==2) rightLeft = Moto2.balance2;		
+			rightLeft=BalanceInput();
 			// Example: a balance1 of 1.7 clamps to 1, so with hipTorque 300 the force is 3 along
 			// +x.
 			rightLeft=Mathf.Clamp(rightLeft,-1f,1f);
 			
-			bool _isBalanceOnAir=false;
-			if( playerNumber==1 && Moto2.isFrontOnAir && Moto2.isRearOnAir) _isBalanceOnAir=true;
-			if( playerNumber==2 && Moto2.isFrontOnAir2 && Moto2.isRearOnAir2) _isBalanceOnAir=true;
 			// Both wheels of this player's bike must be off the ground for any force.
-			if(_isBalanceOnAir) myRigidbody.AddForce(Vector3.right*rightLeft*hipTorque*0.01f);
+			if(IsBikeOnAir()) myRigidbody.AddForce(Vector3.right*rightLeft*hipTorque*0.01f);
 		}
 	
 	}
